Track patches are drawn at random with no regard for what was just laid, so the same patch can come up two or three times running and the track looks copied and pasted. Designers need a setting on the component, editable in the inspector, for how many of the latest patches a new one must differ from. It should be off by default, so existing scenes keep drawing as they do now. A value too large for the available patches must still yield a track, and each new run should start with no memory of the last.

Today the choice of a patch is a single draw: a float from Random.Range between 0 and patchPrefabs.Length, cast to int and capped at the last index, then handed straight to Instantiate. Nothing about the previous choice survives the call. With three prefabs, each new patch has about one chance in three of being identical to the one it is joined to. Since the current patch and the next one are both laid ahead of the player, such a pair is in the scene at the same time, and the repetition is easy to notice.

What the draw lacks is a short memory. I want the class to remember the prefabs it used most recently and leave them out of the next draw, with the length of that memory set by whoever fills in patchPrefabs. One designer may only care that neighbours differ, while another with a dozen prefabs may want several patches between repeats, so a count serves better than an on/off flag. A public int beside PatchLength matches how this component is already configured.

The obvious cheap alternative is to redraw until the result differs from the last one. I don't like it: it never finishes when every entry is excluded, and it consumes an unpredictable number of random values. Shuffling the whole array and dealing from it is another option, but it can still put the same prefab at the end of one deal and the start of the next, and it forces an even distribution nobody asked for. Building the list of allowed prefabs and drawing once from it avoids both problems.

The memory should hold the prefabs themselves and not their indices. The array permits the same prefab in two slots, which is a natural way to make a patch more frequent. If I remembered index 0 for a prefab that also sits at index 1, the draw could take index 1 and lay an identical patch right after the first. Comparing the objects closes that hole, and the duplicate slots still count double whenever that prefab is allowed.

The default has to be 0, and 0 has to mean exactly the present behaviour. With a gap of 0 the memory is emptied before each pick, the candidates are the full array in its own order, and the same float draw over the same length gives the same index. A negative number typed into the inspector behaves as 0, because the trimming stops only once the list is empty or within the gap.

Take prefabs A, B and C, and suppose the draws come out as 1.4 and then 1.9. The present lines turn both into index 1 and lay B followed by B; with the gap at 0 the new lines do the same. With the gap at 1, the first draw of 1.4 still gives B, but the second pick sees only A and C, so the range is 0 to 2. A draw of 1.2 there becomes index 1 of the shorter list, which is C. No value of that second draw can produce B.

The awkward case is a gap the array cannot satisfy. With the same three prefabs and a gap of 5, after A, B, C everything is excluded. Here I drop the oldest remembered prefab until something is free: A goes first, so A is laid again, and the track settles into the cycle A, B, C. A single prefab simply repeats, as it must. I prefer this to clamping the gap to the array length minus one, since duplicate slots mean the number of distinct prefabs can be smaller than the length. The loop always ends, because an empty memory allows the whole array, and picking only happens when that array has at least one entry.

Initialize resets coveredDistance and CurrentPatchIdx and then lays two patches, so the memory has to be cleared there as well, before the first of them. Otherwise the opening patch of a new run would be restricted by the end of the last one. Both of those patches go through the same creation method, so the second already respects the first.

Nothing else needs to move. The index still advances by one per patch, which matters because HorseGameScene compares CurrentPatchIdx with 8. The branch for an empty or missing patchPrefabs never reaches the pick, so a track without prefabs ignores the setting.

A test should seed Random and check that a gap of 0 gives the same sequence as the plain draw over the array. It should then check that a gap of 1 never yields equal neighbours over many patches, including with an array like A, A, B, which has to alternate between A and B. A gap larger than the number of prefabs should still lay patches, and calling Initialize again should leave the first pick free to be any prefab.

@@ -22,6 +22,12 @@
         public float PatchLength = 300f;
 
         /// <summary>
+        /// How many of the latest patches a new one must differ from: 1 keeps neighbours different,
+        /// 0 picks freely. Where there are too few different prefabs, the one unused for longest comes back.
+        /// </summary>
+        public int PatchRepeatGap = 0;
+
+        /// <summary>
         /// Index of the newest patch laid (the one after the patch being run on).
         /// </summary>
         public int CurrentPatchIdx { get; private set; }
@@ -32,6 +38,9 @@
         private GameObject nextPatch;
         private List<Vector3> currentPoints;
         private List<Vector3> nextPoints;
+
+        // Prefabs of the latest patches laid, oldest first.
+        private readonly List<GameObject> recentPrefabs = new List<GameObject>();
 
         private CheckPointsMainCS checkPointsMain;
         private ElementsGeneratorCS elementsGenerator;
@@ -46,6 +55,7 @@
 
             coveredDistance = 0;
             CurrentPatchIdx = -1;
+            recentPrefabs.Clear();
 
             currentPatch = CreatePatch(transform.position, transform.rotation, out currentPoints);
             nextPatch = CreatePatch(currentPoints, out nextPoints);
@@ -85,6 +95,45 @@
             return CreatePatch(end, Quaternion.LookRotation(direction), out points);
         }
 
+        /// <summary>
+        /// Picks the prefab of a new patch at random among those the last PatchRepeatGap patches did not use.
+        /// If that leaves none, the oldest of those patches are forgotten until one is free.
+        /// </summary>
+        private GameObject PickPatchPrefab()
+        {
+            while (recentPrefabs.Count > 0 && recentPrefabs.Count > PatchRepeatGap)
+            {
+                recentPrefabs.RemoveAt(0);
+            }
+
+            List<GameObject> candidates = GetPatchCandidates();
+            while (candidates.Count == 0)
+            {
+                recentPrefabs.RemoveAt(0);
+                candidates = GetPatchCandidates();
+            }
+
+            int candidateIdx = System.Math.Min((int)Random.Range(0f, candidates.Count), candidates.Count - 1);
+            GameObject prefab = candidates[candidateIdx];
+            recentPrefabs.Add(prefab);
+
+            return prefab;
+        }
+
+        private List<GameObject> GetPatchCandidates()
+        {
+            List<GameObject> candidates = new List<GameObject>();
+            for (int i = 0; i < patchPrefabs.Length; i++)
+            {
+                if (!recentPrefabs.Contains(patchPrefabs[i]))
+                {
+                    candidates.Add(patchPrefabs[i]);
+                }
+            }
+
+            return candidates;
+        }
+
         private GameObject CreatePatch(Vector3 position, Quaternion rotation, out List<Vector3> points)
         {
             int idx = CurrentPatchIdx + 1;
@@ -92,8 +141,7 @@
             GameObject patch;
             if (patchPrefabs != null && patchPrefabs.Length > 0)
             {
-                int prefabIdx = System.Math.Min((int)Random.Range(0f, patchPrefabs.Length), patchPrefabs.Length - 1);
-                patch = Instantiate(patchPrefabs[prefabIdx]);
+                patch = Instantiate(PickPatchPrefab());
             }
             else
             {
